Settings and logs always go to one fixed per-user roaming folder, so a portable install or a second profile for testing cannot keep its data apart. Let the application choose another folder at startup, and leave the location unchanged when none is chosen.

Both DbPath and LogPath go through GetAppLocalPath, which joins the roaming ApplicationData folder, a fixed application folder name and the file name. Nothing in that expression can be influenced from outside. Two copies run by the same Windows user therefore resolve "settings" to the same file, and a copy on a removable drive still leaves its data in the user's profile.

I add a static DataFolder property to the module. Startup code already sets AppMode and IsTestApi on this class from an ini file before the module is registered, so a third static value fits how the module is configured. Deriving a separate folder from IsTestApi would need no new setting, but it would silently move the data of anyone already running against the test hosts, and it would not help a portable install. Since both paths share GetAppLocalPath, resolving the folder beneath it keeps the settings and the log together.

With DataFolder unset, "settings" still resolves to the fixed folder under roaming ApplicationData, exactly as now. With DataFolder set to D:\Profiles\qa, "log" becomes D:\Profiles\qa\log, where today it lands in the roaming folder regardless. A relative value such as data, for a program in C:\Apps\Client, gives C:\Apps\Client\data\settings. I anchor it to the application's base directory because the working directory depends on how the program is launched. Path.Combine returns its second argument when that is rooted, so absolute paths need no separate branch. A blank value counts as unset, because an absent ini entry probably reads as an empty string.

The value has to be set before the container is built; changing it later could split the two files between folders, so the property's comment says so. Existing data is not moved to a newly chosen folder. GetAppLocalPath creates no directory today and still will not, so it remains to be checked that the repository copes with a folder that does not exist yet. Tests should pin down the unset, blank, absolute and relative cases. Wiring an ini key to the property is a separate step in the startup code.

@@ -79,8 +79,15 @@
 			: "https://applytics.product.example";
 
 		/// <summary>
-		/// Resolves to the "settings" entry under the per-user LorbeRelTeams folder; see
-		/// GetAppLocalPath.
+		/// Optional folder for the settings and log files. Blank, the default, selects the per-user
+		/// folder; a relative path is taken from the application's base directory. Set it before
+		/// the container is built, like AppMode and IsTestApi.
+		/// </summary>
+		internal static string DataFolder { get; set; }
+
+		/// <summary>
+		/// Resolves to the "settings" entry under DataFolder, or under the per-user folder when
+		/// that is blank; see GetAppLocalPath.
 		/// </summary>
 		private string DbPath
 			=> GetAppLocalPath("settings");
@@ -296,13 +303,18 @@
 		}
 
 		/// <summary>
-		/// Resolves under the roaming ApplicationData folder, for example "settings" becomes
-		/// ApplicationData\LorbeRelTeams\settings.
+		/// Resolves under DataFolder when it is set, otherwise under the roaming ApplicationData
+		/// folder, where for example "settings" becomes ApplicationData\LorbeRelTeams\settings.
 		/// </summary>
 		private string GetAppLocalPath(string filename)
-			=> Path.Combine(
-				System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-				"LorbeRelTeams",
-				filename);
+			=> Path.Combine(GetDataFolder(), filename);
+
+		// Path.Combine returns an absolute DataFolder as it is.
+		private static string GetDataFolder()
+			=> string.IsNullOrWhiteSpace(DataFolder)
+				? Path.Combine(
+					System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+					"LorbeRelTeams")
+				: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolder);
 	}
 }
